The transfer row carries numbered slots: Param1 to Param5, and three each of Value, Amount and Hour. Today they can only be reached by property name, so code that learns the slot number at run time, from configuration or in a loop, has to write its own branching for every family. Let callers read and assign a slot by its number, counted from 1 like the columns, and find out how many slots a family has. Assignment by number must register the column as assigned, as the named property does, and a number outside the range must be an error. The named properties stay as they are.

The class describes itself as one configurable transfer row, and much of it is numbered slots. Param1 to Param5 are called five generic string slots in their own comment, and the value, amount and hour families each run from 1 to 3. Generic, numbered slots invite code that decides at run time which one to use. The entity offers nothing for that: the number is part of the property name, so it has to be known when the calling code is written.

Take a caller with an int n equal to 2 and 7.5 hours to store. Under the present lines it has to turn the 2 into the name Hour2 itself, with a switch or an if chain, or with reflection over the property names. The same caller needs that again for Value, for Amount and for Param, and once more for reading. Each such switch is a place where slot 3 can quietly end up in the wrong property, and each has to decide on its own what to do with a number that does not exist.

Which number belongs to which property is knowledge of this entity, so the mapping belongs here. I want a pair of methods per family, one reading and one assigning, that take the slot number and do the translation once. For hours that is GetHourSlot and SetHourSlot, and the other three families follow the same naming.

The important constraint is the tracking. The class comment says each mapped setter calls base.Set with the column name before storing the value, so the base class can tell which columns were assigned. The setters of Param5, Value3, Amount3 and Hour3 show exactly that, each naming its own column. If assignment by number wrote a backing field directly, the value would sit in the object while its column went unregistered, and whatever relies on that registration would probably miss it.

So the numbered setters assign through the named properties rather than the fields. SetHourSlot(3, 7.5) becomes Hour3 = 7.5, which calls base.Set("HOUR3") and then stores the number. The column literals stay in the property setters and are not repeated, so there is no second list of names to keep in step. Reading goes through the properties too, for the same reason: the two ways in cannot disagree.

The obvious alternative is to put each family in an array and have both the properties and the numbered methods index into it. It would be shorter. It would also change how the object holds its state: a memberwise copy today duplicates the plain fields, while with arrays the copy and the source would share the slots, and writing to one would alter the other. I do not know that anything copies the entity that way, and it would have to be checked first. A switch over existing properties carries no such risk, so I accept the longer code.

I also consider one general pair of methods with a family argument. That needs a new type for the family, and it mixes strings with nullable doubles, so either the return type becomes object or the Param family gets its own route anyway. Four typed pairs keep the compiler's help: a string cannot be passed to an hour slot, and a numeric read comes back as double? without a cast.

An indexer is tempting for reading, but an indexer is a property, and this class is mapped through attributes on its properties. The base or the handler probably walks the properties by reflection, and a property without a Field attribute, or one that takes an argument, may not be expected there. Plain methods stay out of that. The handler's Insert and Delete take a TransferCustomEntity, and they go on receiving an object with the same mapped properties as before. For the names I prefer GetValueSlot over GetValue, because a base entity could well own a member with the shorter name.

Slot numbers count from 1. The columns are PARAM1 to PARAM5 and VALUE1 to VALUE3, and anyone configuring a transfer thinks in those numbers. Counting from 0 would make slot 2 mean Hour3, which is the kind of off-by-one this is meant to remove. The cost is that a loop runs from 1 to the count inclusive, so the comment on the counts says so.

That loop needs an upper bound, so I expose the counts as public constants: ParamSlotCount is 5 and NumericSlotCount is 3. One constant covers value, amount and hour because the three families have the same size today. Constants are compiled into the calling assembly, so if the table ever gains a slot the callers need rebuilding, which is acceptable for something tied to a table layout. The comment above _table and _key says "Both constants", which would read oddly with four of them in that spot, so it should name the two it means.

A number outside the range has to fail loudly. Returning null from a numeric read would look the same as an unassigned slot, and ignoring an assignment would lose data silently. I throw ArgumentOutOfRangeException from the default branch, carrying the offending number and the allowed range. GetHourSlot(0) and GetHourSlot(4) both fail with a text that starts "Slot must be between 1 and 3.", and GetParamSlot(6) fails with the upper bound 5. In the assigning methods the default branch throws before any property is touched, so a bad number registers no column and leaves the row as it was. A small private helper builds the exception, so the eight places share one wording.

Values themselves get no new rules. SetAmountSlot(1, null) assigns null to Amount1, which goes through the property like any other assignment, so the column still counts as assigned. A Param slot takes null or any text as Param5 does now, since its setter stores what it is given. Validating contents here would make the numbered route stricter than the named one, and then the two would no longer be the same slot.

Tests should pin the mapping first, because a crossed case label is the likeliest mistake. For each family I would give every slot a distinct value by number and read it back by name, then do the reverse. With 1.5, 2.5 and 3.5 going into hour slots 1, 2 and 3, Hour1, Hour2 and Hour3 must return exactly those, and the Value and Amount families must still read null on a fresh object. For Param, five different strings do the same job. Numbers 0, -1 and count plus one should throw for both reading and assigning in all four families.

The registration deserves its own test if the base offers a way to ask which columns are assigned, which still has to be checked. A numbered assignment of slot 2 should leave the same trace as the named one, and a rejected number should leave none. Beyond that, the comments at the top of the file and on the class should mention the numbered access, so the next person who needs a slot by number finds it there instead of writing another switch.

@@ -4,6 +4,9 @@
  * fixed constants handed to BaseEntity when the object is built. Every property except Id calls
  * base.Set with its column name on each assignment. Strings start as empty strings and the numeric
  * slots start as null, so an untouched numeric value can be told apart from an assigned zero.
+ * The numbered families (Param, Value, Amount, Hour) can also be read and assigned by slot number,
+ * counted from 1 as in the column names. That route goes through the named properties, so it
+ * reaches base.Set in the same way.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// Maps one row of BRIRENEX_TRANSFER_CUSTOM. Each mapped setter calls base.Set with the column name
-    /// before storing the value, so the base class can tell which columns were assigned.
+    /// before storing the value, so the base class can tell which columns were assigned. The Get...Slot
+    /// and Set...Slot methods pick a numbered property at run time; they are methods rather than
+    /// properties so that the set of mapped members stays the same.
     /// </summary>
     public class TransferCustomEntity : BaseEntity
     {
@@ -35,11 +40,22 @@
         #endregion
 
         /// <summary>
-        /// Both constants are read only in the constructor's call to the base, before any property
+        /// _table and _key are read only in the constructor's call to the base, before any property
         /// setter can run on the new object.
         /// </summary>
         private const string _table = "BRIRENEX_TRANSFER_CUSTOM";
         private const string _key = "ID";
+
+        /// <summary>
+        /// Number of Param slots. Slots count from 1, so a loop runs from 1 up to and including
+        /// this number.
+        /// </summary>
+        public const int ParamSlotCount = 5;
+
+        /// <summary>
+        /// Number of slots in each of the Value, Amount and Hour families, counted the same way.
+        /// </summary>
+        public const int NumericSlotCount = 3;
 
         #region Properties
         /// <summary>
@@ -149,7 +165,8 @@
 
         /// <summary>
         /// Param1 to Param5 are five generic string slots with the same behaviour: an empty-string
-        /// default and a Set call naming their own column, PARAM1 through PARAM5.
+        /// default and a Set call naming their own column, PARAM1 through PARAM5. GetParamSlot and
+        /// SetParamSlot reach the same five by number.
         /// </summary>
         private string _param1 = string.Empty;
         [Field("PARAM1", true)]
@@ -227,6 +244,57 @@
         }
 
         /// <summary>
+        /// Reads Param1 to Param5 by number, from 1 to ParamSlotCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParamSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Param1;
+                case 2:
+                    return Param2;
+                case 3:
+                    return Param3;
+                case 4:
+                    return Param4;
+                case 5:
+                    return Param5;
+                default:
+                    throw SlotOutOfRange(slot, ParamSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Param1 to Param5 by number. The named property does the work, so its column is
+        /// passed to base.Set; a number outside the range throws before anything is assigned.
+        /// </summary>
+        public void SetParamSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Param1 = value;
+                    break;
+                case 2:
+                    Param2 = value;
+                    break;
+                case 3:
+                    Param3 = value;
+                    break;
+                case 4:
+                    Param4 = value;
+                    break;
+                case 5:
+                    Param5 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot, ParamSlotCount);
+            }
+        }
+
+        /// <summary>
         /// Value1 to Value3, Amount1 to Amount3 and Hour1 to Hour3 are nullable doubles with no
         /// initializer, so each reads null until set. Assigning null still calls base.Set for that
         /// column.
@@ -277,6 +345,47 @@
         }
 
         /// <summary>
+        /// Reads Value1 to Value3 by number, from 1 to NumericSlotCount. An unassigned slot reads
+        /// null; a number outside the range throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        public double? GetValueSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Value1;
+                case 2:
+                    return Value2;
+                case 3:
+                    return Value3;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Value1 to Value3 by number through the named property. Null is accepted and
+        /// counts as an assignment.
+        /// </summary>
+        public void SetValueSlot(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Value1 = value;
+                    break;
+                case 2:
+                    Value2 = value;
+                    break;
+                case 3:
+                    Value3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
         /// The amount slots follow the same pattern as the value slots: nine nullable doubles in
         /// all, each with its own column and Set call.
         /// </summary>
@@ -326,6 +435,47 @@
         }
 
         /// <summary>
+        /// Reads Amount1 to Amount3 by number, with the same range and null handling as
+        /// GetValueSlot.
+        /// </summary>
+        public double? GetAmountSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Amount1;
+                case 2:
+                    return Amount2;
+                case 3:
+                    return Amount3;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Amount1 to Amount3 by number through the named property, as SetValueSlot does
+        /// for the value slots.
+        /// </summary>
+        public void SetAmountSlot(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Amount1 = value;
+                    break;
+                case 2:
+                    Amount2 = value;
+                    break;
+                case 3:
+                    Amount3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
         /// Hour1 to Hour3 close the numeric block; like the others, they accept any double,
         /// including negatives, with no range check.
         /// </summary>
@@ -375,6 +525,46 @@
         }
 
         /// <summary>
+        /// Reads Hour1 to Hour3 by number, with the same range and null handling as GetValueSlot.
+        /// </summary>
+        public double? GetHourSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Hour1;
+                case 2:
+                    return Hour2;
+                case 3:
+                    return Hour3;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Hour1 to Hour3 by number through the named property. Only the slot number is
+        /// checked; the hours themselves are stored as given.
+        /// </summary>
+        public void SetHourSlot(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Hour1 = value;
+                    break;
+                case 2:
+                    Hour2 = value;
+                    break;
+                case 3:
+                    Hour3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot, NumericSlotCount);
+            }
+        }
+
+        /// <summary>
         /// Active is stored as a string rather than a bool. The setter does no checking, so any
         /// text is accepted, and the field defaults to empty.
         /// </summary>
@@ -394,5 +584,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the exception shared by all slot methods, so a wrong number is reported with the
+        /// same wording and the range of the family it was meant for.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + count + ".");
+        }
+
+        #endregion
     }
 }
